If a single image of a VSS order has no file in the originals location, archiving stops with an exception and the remaining images are never copied. Such an order should still go through with every available image archived, and the appraiser should be told which ones are missing.

DownloadOrderInfo lists the files in the order's images folder, cuts each path at the last occurrence of the appraisal id, and copies the file of that name from OriginalsLocation to ArchivedLocation. The listing comes from one folder and the copy source is built from another, so a listed image can lack a counterpart in the originals location. File.Copy then throws, nothing in the loop handles it, and every later image is skipped too.

I want the loop to treat a missing original as something to report, not as the end of the order. I check for the source file before copying, collect the names that are absent, and show one message after the loop. A try/catch around File.Copy would also keep the loop going, but it would hide locked files or a full disk behind the same wording, so those failures keep raising as they do now. One message per image would be tiresome on an order with many photos, hence the single list.

Take appraisal id 12345 with 12345_1.jpg and 12345_2.jpg in the images folder, where only the second exists among the originals. Today the first copy throws a FileNotFoundException and 12345_2.jpg never reaches the archive. With the check in place, 12345_1.jpg goes into the list, 12345_2.jpg is copied, and the message names 12345_1.jpg. When both originals exist, both are copied with overwrite as before and no message appears.

File.Exists also answers false for a file the user may not read, so such an image is listed as not found too; that seems acceptable for a notice. A path without the appraisal id still makes Substring throw, which I leave alone. The summary of the return value needs to say that missing images do not count as a failure. A test should pin down that a missing first image does not prevent the second from being archived, and that the message lists exactly the absent names.

@@ -64,7 +64,8 @@
 		/// <summary>
 		/// Download the order's XML and images to the assembly's folder
 		/// </summary>
-		/// <returns>true if successful, false if not</returns>
+		/// <returns>true if successful, even when some images had no original to archive,
+		/// false if not</returns>
 		private bool DownloadOrderInfo()
 		{
 			// Starts false and becomes true only when the download succeeds and the expected rxml
@@ -151,13 +152,28 @@
 							// the archived location, overwriting any existing file. A file whose
 							// path lacks the id gives LastIndexOf -1, and Substring then throws.
 							string[] imagefiles = Directory.GetFiles(orders.AbsoluteRootPath + order.AppraisalId + "_images");
+							StringBuilder missingImages = new StringBuilder();
 							for(int i = 0; i < imagefiles.Length; i ++)
 							{
+								string imageName = imagefiles[i].Substring(imagefiles[i].LastIndexOf(order.AppraisalId.ToString()));
+								string originalImage = System.IO.Path.Combine(GlobalDataHelper.Instance.OriginalsLocation, imageName);
+
+								// An image without an original is reported after the loop, so that
+								// the other images are still archived.
+								if(!File.Exists(originalImage))
+								{
+									missingImages.Append("\r\n").Append(imageName);
+									continue;
+								}
+
 								//Copy unarchived rxml & image into its received folder
-								File.Copy(System.IO.Path.Combine(GlobalDataHelper.Instance.OriginalsLocation,
-									imagefiles[i].Substring(imagefiles[i].LastIndexOf(order.AppraisalId.ToString()))),
-									System.IO.Path.Combine(GlobalDataHelper.Instance.ArchivedLocation,
-									imagefiles[i].Substring(imagefiles[i].LastIndexOf(order.AppraisalId.ToString()))), true);
+								File.Copy(originalImage,
+									System.IO.Path.Combine(GlobalDataHelper.Instance.ArchivedLocation, imageName), true);
+							}
+
+							if(missingImages.Length > 0)
+							{
+								CustomMessageBox.Show("These images of the order were not found and could not be archived:" + missingImages.ToString());
 							}
 						}
 						#endregion Dump each associated image to AFC appraisal folder with an accompanying xml
